The stock-check page wires its controls by repeating the same steps over and over. Every action button is created and given a click handler separately. The "NewPage" binding is typed out eight times, twice with an inverter. Both tappable images get a hand-built tap recognizer, and both columns are filled one child at a time. The scanner entry has two change handlers that each repeat the same hardware-scan condition, with the second one a screen further down. I want this construction cleaned up so each rule is stated once. Behaviour must stay exactly as it is, including the double hand-off on Android 6 devices.

The page is built entirely in code, and most of that code is repetition rather than decisions. Each of the four action buttons is made with App.Current.viewService.CreateDefaultButton and then given its handler with a separate Clicked += line. Several buttons also get a binding on "NewPage". The article controls follow the same pattern: the scanner entry, the article entry and the two images each get one or two SetBinding calls on "NewPage". One of those calls uses a BooleanInverter and the rest bind directly. Counting the buttons, that string literal appears eight times for what is really one rule: some controls belong to a new page and some belong to an existing article.

The scanner entry is the most awkward part. The first TextChanged handler checks that the text is not string.Empty, that the entry is enabled and that UtilityService.keyboardactive is false. When all three hold, it unfocuses the entry and calls ScanningComplete with "Voorraadcontrole". After the artikelEntry wiring, a second TextChanged handler on the same entry reads Android.OS.Build.VERSION.Release. It repeats the same three-part condition, adds a check that the release starts with "6", and calls ScanningComplete again with "Voorraad". A reader has to find both handlers to see what a scan does. Anyone who changes the definition of a hardware scan has to change it in two places.

The cause is plain accretion: each control was wired by copying the previous one. I want to name the repeated things once. That means a helper that creates a button and attaches its handler, and a helper that binds a property to "NewPage" with an optional inversion. It also means a helper that adds a single-tap recognizer to an image, one that builds a full-width column without spacing from a list of views, and a predicate for the hardware-scan condition.

For the binding helper I pass converter: inverted ? new BooleanInverter() : null to the same SetBinding extension the file already uses. Passing null for the converter is the same as leaving the argument out, so the plain bindings behave as before. The inverted ones still get a fresh BooleanInverter each, as they do today. I keep the toevoegenButton text binding with BooleanToText as it stands, because it is a different converter on a different property and does not fit the pattern.

For the buttons, the helper takes the text and an EventHandler. The existing lambdas convert to that delegate type unchanged. That includes the async one on scannenButton, which becomes an async void handler, exactly as it is now when it is attached with +=. The only ordering change is that Clicked is now attached before IsEnabled is set or the binding is made, and neither of those interacts with the click subscription. CreateDefaultButton probably returns Button, since its result is assigned straight to these fields and used with Button.IsEnabledProperty, so the helper returns Button. I still have to check that the fields in BaseArtikelPage are declared as Button and not as a narrower subtype.

The column helper takes the vertical options, the padding and a params array of views, and it always uses LayoutOptions.FillAndExpand horizontally with Spacing 0. The first column keeps Thickness(0, 0, 0, 20) and FillAndExpand vertically. The second column gets LayoutOptions.End and an explicit Thickness(0), which matches the default zero padding it has today. The children go in using the same order as now, which matters because it is the order on screen: schaplabel, verwijderen, toevoegen, scannen.

The scanner handlers are where I have to be careful, because folding them together could change behaviour. Today both handlers run on the same event, one after the other, and the second evaluates its condition only after the first has run. ScanningComplete or Unfocus may well change the entry's text, the enabled state through NewPage, or the keyboard flag. So in the merged handler I do not compute the condition once and reuse it. I call the predicate again before the Android 6 hand-off. That keeps the second check reading current state, just as the separate handler does now.

Re-entrancy also has to line up. If ScanningComplete changes the scanner text, TextChanged fires again in the middle of the first call. Today that nested event runs both handlers for the new text before control returns and the original second handler runs. With one merged handler, the nested event runs the whole merged body, including its own Android 6 branch. Control then returns and the outer body goes on to its Android 6 branch with the current state. The order of calls is the same.

The subscription position also stays the same. The merged handler sits where the first one was. In this method nothing else subscribes to scannerartikelEntry.TextChanged between the two old handlers; the lines in between only touch artikelEntry. The view service may attach its own handlers when it builds the layout, but those run before the callback either way.

The version read needs a small check. Today Release is read into a local before the if, while Substring(0, 1) runs only when the first three conditions hold. I move the Release read into the condition after the predicate. Reading the property has no effect of its own, so the only thing that matters is that Substring still runs only after a positive scan check. That also means an empty release string still throws only in the same situation it would now.

Two examples show the result. Take scanner text "8712345678901" with the entry enabled, the keyboard inactive and Release "6.0.1". Today the entry is unfocused, ScanningComplete gets ("8712345678901", "Voorraadcontrole", false), and then the second handler passes its re-check and ScanningComplete gets the same text with "Voorraad". If the first call leaves the entry unchanged, the merged handler makes exactly those two calls in that order. With Release "9", both versions make only the "Voorraadcontrole" call. With the keyboard active, both versions call nothing. A null Text compares unequal to string.Empty in both versions, so the predicate copies that quirk and I do not tidy it.

For the bindings, take a context where NewPage is true. verwijderenButton is disabled through the inverter, scannenButton is enabled, and the scanner entry is both enabled and visible. artikelEntry is enabled but hidden, and the keyboard and info images are visible. That is the same under the new helper, because each call site passes the same property and the same inversion as before. When NewPage is false, all of these flip, exactly as they do now.

The tap helper wraps the existing bodies in new Command(tapped) with NumberOfTapsRequired = 1. The keyboard tap still clears artikelchanged only when the keyboard is not active, and then calls KeyboardPressed. The info tap still hands the captured labels and grid to InfoButtonClicked. I keep the comments inside those lambdas as they are, because they still describe the bodies. I rewrite the scanner comment so it covers both calls and explains why the check is repeated. The class-level comment about artikelEntry being stored first stays true, because the helpers are only called after AddEventsToArtikelEntries has assigned the fields. Other pages reach into artikelEntry and scannerartikelEntry and use ArtikelPage as a carousel template, and none of those names or the constructor's signature change.

A test should drive the scanner entry with the keyboard inactive and check the sequence of ScanningComplete contexts for a "6"-prefixed release and for any other release. It should also include a case where the first call clears the text, so that no "Voorraad" call follows. Alongside that, a binding test should flip NewPage and check IsEnabled and IsVisible on each bound control, plus the toevoegen button text switching between "Communiceren" and "Opslaan".

@@ -53,40 +53,27 @@
             plusminusbuttonsstack = App.Current.viewService.CreatePlusMinusButtonStack(opVoorraadEntry, AllFieldsFilledInCheck);
 
 
-            verwijderenButton = App.Current.viewService.CreateDefaultButton("Verwijderen");
+            verwijderenButton = CreateActionButton("Verwijderen", (a, c) => { RemoveArticle(artikelEntry.Text, "Voorraadcontrole"); });
             // Removing is enabled only for an existing article, where NewPage is false.
-            verwijderenButton.SetBinding(Button.IsEnabledProperty, "NewPage", converter: new BooleanInverter());
-            verwijderenButton.Clicked += (a, c) => { RemoveArticle(artikelEntry.Text, "Voorraadcontrole"); };
-            toevoegenButton = App.Current.viewService.CreateDefaultButton("Communiceren");
+            BindToNewPage(verwijderenButton, Button.IsEnabledProperty, inverted: true);
+            toevoegenButton = CreateActionButton("Communiceren", (a, c) => { AddStockCorrection("Voorraadcontrole"); });
             toevoegenButton.IsEnabled = false;
             // The button starts disabled, and its label switches between the two texts as NewPage
             // changes.
             toevoegenButton.SetBinding(Button.TextProperty, "NewPage", converter: new BooleanToText("Communiceren", "Opslaan"));
-            toevoegenButton.Clicked += (a, c) => { AddStockCorrection("Voorraadcontrole"); };
-
-            scannenButton = App.Current.viewService.CreateDefaultButton("Scannen");
+
+            scannenButton = CreateActionButton("Scannen", async (a, c) => { await ScannerService.StartScanning(Navigation, "Voorraadcontrole", ScanningComplete); });
             // Camera scanning is only available on a new page.
-            scannenButton.SetBinding(Button.IsEnabledProperty, "NewPage"); ;
-            scannenButton.Clicked += async (a, c) => { await ScannerService.StartScanning(Navigation, "Voorraadcontrole", ScanningComplete); };
-
-
-            schaplabelButton = App.Current.viewService.CreateDefaultButton("Schaplabel printen");
+            BindToNewPage(scannenButton, Button.IsEnabledProperty);
+
+
+            schaplabelButton = CreateActionButton("Schaplabel printen", (a, c) => { PrintSchaplabel(artikelEntry.Text); });
             schaplabelButton.IsEnabled = false;
-            schaplabelButton.Clicked += (a, c) => { PrintSchaplabel(artikelEntry.Text); };
-
-
-            var firstlayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Padding = new Thickness(0, 0, 0, 20) };
-            firstlayout.Children.Add(artikelentrystacklayout);
-            firstlayout.Children.Add(opvoorraadlabel);
-            firstlayout.Children.Add(opvoorraadentrystacklayout);
-            firstlayout.Children.Add(plusminusbuttonsstack);
-
-            var secondlayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End, Spacing = 0 };
-
-            secondlayout.Children.Add(schaplabelButton);
-            secondlayout.Children.Add(verwijderenButton);
-            secondlayout.Children.Add(toevoegenButton);
-            secondlayout.Children.Add(scannenButton);
+
+
+            var firstlayout = CreateColumn(LayoutOptions.FillAndExpand, new Thickness(0, 0, 0, 20), artikelentrystacklayout, opvoorraadlabel, opvoorraadentrystacklayout, plusminusbuttonsstack);
+
+            var secondlayout = CreateColumn(LayoutOptions.End, new Thickness(0), schaplabelButton, verwijderenButton, toevoegenButton, scannenButton);
 
 
 
@@ -98,6 +85,53 @@
             Content = scrollView;
         }
         /// <summary>
+        /// Creates a button through the view service and attaches its click handler.
+        /// </summary>
+        Button CreateActionButton(string text, EventHandler clicked)
+        {
+            var button = App.Current.viewService.CreateDefaultButton(text);
+            button.Clicked += clicked;
+            return button;
+        }
+        /// <summary>
+        /// Binds a property to NewPage, inverted for controls that belong to an existing article.
+        /// </summary>
+        void BindToNewPage(BindableObject target, BindableProperty property, bool inverted = false)
+        {
+            target.SetBinding(property, "NewPage", converter: inverted ? new BooleanInverter() : null);
+        }
+        /// <summary>
+        /// Creates a full-width column without spacing that holds the given views in order.
+        /// </summary>
+        StackLayout CreateColumn(LayoutOptions verticalOptions, Thickness padding, params View[] children)
+        {
+            var column = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = verticalOptions, Spacing = 0, Padding = padding };
+            foreach (var child in children)
+            {
+                column.Children.Add(child);
+            }
+            return column;
+        }
+        /// <summary>
+        /// True when the scanner entry holds text while enabled and the soft keyboard is off,
+        /// which counts as a finished hardware scan.
+        /// </summary>
+        bool IsHardwareScan()
+        {
+            return scannerartikelEntry.Text != string.Empty && scannerartikelEntry.IsEnabled && !UtilityService.keyboardactive;
+        }
+        /// <summary>
+        /// Adds a single-tap handler to an image.
+        /// </summary>
+        void AddTapHandler(Image image, Action tapped)
+        {
+            image.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(tapped),
+                NumberOfTapsRequired = 1
+            });
+        }
+        /// <summary>
         /// Stores the controls built by the view service in fields so the constructor's button
         /// handlers and the inherited methods can use them, then binds their visibility and enabled
         /// state to NewPage and attaches the scan, edit and tap handlers.
@@ -110,36 +144,30 @@
             infoArticleGrid = InfoArticleGrid;
             scannerartikelEntry = ScannerEntry;
             artikelEntry = ArtikelEntry;
-            scannerartikelEntry.SetBinding(VisualElement.IsEnabledProperty, "NewPage");
-            scannerartikelEntry.SetBinding(VisualElement.IsVisibleProperty, "NewPage");
+            BindToNewPage(scannerartikelEntry, VisualElement.IsEnabledProperty);
+            BindToNewPage(scannerartikelEntry, VisualElement.IsVisibleProperty);
             scannerartikelEntry.TextChanged += (a, c) =>
             {
-                // Non-empty text in the enabled scanner entry while the soft keyboard is off
-                // counts as a finished hardware scan, and the entry is unfocused before processing
-                // it.
-                if (scannerartikelEntry.Text != string.Empty && scannerartikelEntry.IsEnabled && !UtilityService.keyboardactive)
+                // A hardware scan unfocuses the entry before processing it.
+                if (IsHardwareScan())
                 {
                     scannerartikelEntry.Unfocus();
                     ScanningComplete(scannerartikelEntry.Text, "Voorraadcontrole", false);
                 }
+                // On devices whose Android release string starts with "6", the same change is
+                // passed on a second time with "Voorraad". The scan check is made again because
+                // the first call may already have changed the entry.
+                if (IsHardwareScan() && Android.OS.Build.VERSION.Release.Substring(0, 1) == "6")
+                {
+                    ScanningComplete(scannerartikelEntry.Text, "Voorraad", false);
+                }
             };
             artikelEntry.SetBinding(Entry.TextProperty, "Eancode");
-            artikelEntry.SetBinding(VisualElement.IsEnabledProperty, "NewPage");
-            artikelEntry.SetBinding(VisualElement.IsVisibleProperty, "NewPage", converter: new BooleanInverter());
+            BindToNewPage(artikelEntry, VisualElement.IsEnabledProperty);
+            BindToNewPage(artikelEntry, VisualElement.IsVisibleProperty, inverted: true);
             // Marks a manual edit, so the Unfocused handler loads stock only when the text
             // actually changed.
             artikelEntry.TextChanged += (a, c) => { artikelchanged = true; };
-            scannerartikelEntry.TextChanged += (a, c) =>
-            {
-                string version = Android.OS.Build.VERSION.Release;
-                // On devices whose Android release string starts with "6", this handler runs
-                // together with the one above for the same change, so ScanningComplete is called
-                // twice, once with "Voorraadcontrole" and once with "Voorraad".
-                if (scannerartikelEntry.Text != string.Empty && scannerartikelEntry.IsEnabled && !UtilityService.keyboardactive && version.Substring(0, 1) == "6")
-                {
-                    ScanningComplete(scannerartikelEntry.Text, "Voorraad", false);
-                }
-            };
             artikelEntry.Unfocused += async (a, c) =>
             {
 
@@ -157,28 +185,20 @@
                 // same article.
                 artikelchanged = false;
             };
-            keyboardimage.SetBinding(VisualElement.IsVisibleProperty, "NewPage");
-            keyboardimage.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    // Only when the keyboard is not yet active, any pending edit flag is dropped,
-                    // so switching input mode does not trigger a lookup on the next unfocus.
-                    if(!UtilityService.keyboardactive) { artikelchanged = false; }
-                    App.Current.utilityService.KeyboardPressed(keyboardimage, artikelEntry, scannerartikelEntry);
-                }),
-                NumberOfTapsRequired = 1
+            BindToNewPage(keyboardimage, VisualElement.IsVisibleProperty);
+            AddTapHandler(keyboardimage, () =>
+            {
+                // Only when the keyboard is not yet active, any pending edit flag is dropped,
+                // so switching input mode does not trigger a lookup on the next unfocus.
+                if(!UtilityService.keyboardactive) { artikelchanged = false; }
+                App.Current.utilityService.KeyboardPressed(keyboardimage, artikelEntry, scannerartikelEntry);
             });
-            infoimage.SetBinding(VisualElement.IsVisibleProperty, "NewPage");
-            infoimage.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    // The view service receives the info labels and grid captured above and
-                    // handles what the tap shows.
-                    App.Current.viewService.InfoButtonClicked(infoimage, infoArticleLabels,infoArticleGrid);
-                }),
-                NumberOfTapsRequired = 1
+            BindToNewPage(infoimage, VisualElement.IsVisibleProperty);
+            AddTapHandler(infoimage, () =>
+            {
+                // The view service receives the info labels and grid captured above and
+                // handles what the tap shows.
+                App.Current.viewService.InfoButtonClicked(infoimage, infoArticleLabels,infoArticleGrid);
             });
         }
 
